On the authentication page, every refresh of the sections disturbs what the user is doing. All second-level sections are hidden and then shown again, so a password or one-time-code field can lose focus in mid-typing, and the token picker jumps back to its first entry whatever was chosen. Refreshing should leave sections that stay relevant alone, show or hide only what has really changed, and keep the selected token or delivery channel as long as it is still in the list. If it is gone, or nothing was chosen, the first entry is selected as today.

The page gets its orders through ElementVisibilityChange, and today that method begins by calling HideLevelTwo regardless of the id it receives. For any id other than 1 it then reads the view model flags and switches the wanted sections back on. The end state is right, but the way to it is destructive: a section that was visible before and should be visible after still goes through a hidden state in between.

That intermediate state matters because IsVisible is a live property. When GridInput goes to false and then true, the platform control inside it is hidden, and a hidden entry generally gives up focus, which closes the on-screen keyboard. A refresh that has nothing to do with the password can therefore interrupt somebody typing it. The same holds for GridOTP and for the question rows in QandAHolder.

The second loss is more serious, since it changes data. Whenever tokens are visible outside message icon mode, the method reassigns TokenPicker.ItemsSource and ItemDisplayBinding and then sets SelectedIndex to 0 if the list has entries. ListUpdate does the same for both of its lists. Selection changes are copied into SelectedTokenAssignment or SelectedTokenChannel by TokenPickerSelectedIndexChanged, which by its name is probably wired to the picker in the markup, so the reset does not stop at the screen: the view model ends up with the first entry too.

Take three tokens with the Ids A, B and C, where the user picks C. The index is 2 and the handler stores C. If a refresh arrives with IsTokensVisible set and IsMessageIconsVisible clear, the present lines set the index to 0, so the picker shows A and the handler stores A. With the new lines the page finds C again at index 2 and selects it. If the refreshed list is C, A, the choice is found at index 0; if it is A, B, nothing matches and index 0 is used, which is what happens today.

For visibility, the simplest cure is to assign each flag straight to its section. Assigning a bindable property the value it already holds raises no change, so a section that stays relevant is untouched, and one whose flag has flipped changes once. The final state equals today's, because hiding everything and then showing the flagged sections amounts to making each section's visibility equal to its flag. I could keep the hide-first approach and try to restore focus afterwards, but that means tracking the focused control and would still make the keyboard flicker.

Id 1 is different and I leave its result alone. It toggles GridAuthMethodList and, because of the unconditional call at the top, also clears the second level. That clearing has to move into the branch for id 1, otherwise the sections of an earlier step would remain on screen beside the method list. The inner test on show then collapses to a plain assignment.

Two sections need more than an assignment. The question rows must still be generated on each refresh, since the list may have changed; today the holder has always just been hidden, so the test on its visibility never stops the call. If I kept that test without the hiding, a holder that is already visible would never get new questions. So the flag alone decides, and an else branch hides the holder. ImageCard serves both the hardware message and the sitestamp, so it is visible when either flag is set, and I decide that once, after both blocks have filled it. If both are set the sitestamp still wins.

For the picker, the page has to know what was chosen before the list was refilled. Reading the picker just before the refill looks easier, but if the view model clears and refills an observable collection first, the picker has probably dropped its selection by then. Recording the choice when it is made avoids that dependency. The handler already ignores an index below zero, so the empty state a picker passes through during a refill does not erase the memory.

The order inside the handler matters. Storing the choice in the view model may well trigger another visibility callback, since a different token can need different input. If the choice were recorded only after that assignment, the nested refresh would restore the previous entry. Recording comes first, so a nested refresh lands on the entry the user has just picked. The refill still sets the source, the display binding and the index in the same sequence as now, so I expect the selection event to reach the view model as it does today.

Matching needs two steps. The object itself is the best key and IndexOf settles it when the list still holds the same instances. A reload from a server probably builds new objects, and those match only if their type defines equality, which I do not want to assume. The fallback is the text the picker displays, taken from its Items: the Id for tokens and the Recipient for channels. It needs nothing from the model types beyond the property names already used for display.

The label fallback has one weak spot. Two channels could share a Recipient, for example a text message and a call to the same number. If they are also reloaded as new objects, the first of the two is selected, not necessarily the chosen one. That is no worse than always falling back to the first entry of the whole list, and it does not arise while the instances stay the same.

Tokens and channels need separate memories, because one picker serves both. With a single memory, choosing a channel would overwrite the token choice, and returning to tokens would find no match. With two, each list comes back to its own last choice. The three refill sequences, one in ElementVisibilityChange and two in ListUpdate, become calls to one method, so the rule for restoring a selection lives in one place.

One consequence is worth stating. The first fill selects entry 0, and the handler records that like any other selection. If a later list contains the same entry further down, the picker follows it instead of moving to the new first entry. I think that is right, since the user has seen that entry as selected. An empty list selects nothing, as now, and leaves the memory alone, so a list that is briefly empty and then refilled returns to the earlier choice.

Tests should pin down both halves. For visibility, with IsPasswordVisible set throughout, two callbacks with an id other than 1 should raise no IsVisible change on GridInput after the first, while clearing the flag hides it and id 1 still hides the whole second level. For the picker, I would check a refill with the same objects, one with new objects bearing the same Ids, one without the chosen entry, a switch to channels and back, and that the view model holds the same entry as the picker each time.

@@ -3,11 +3,13 @@
  * AppAuthenticationViewModel. The constructor that takes a view model binds the page to it and
  * registers three of the page's methods as callbacks on it. Through these callbacks the page
  * toggles its sections, swaps to the grid card and refills the token picker. OnAppearing starts
- * the view model's UI initialisation. ElementVisibilityChange always hides every second-level
- * section first and then shows those whose view model flags are set, while picker choices and
- * typed answers flow back into the view model.
+ * the view model's UI initialisation. ElementVisibilityChange brings each second-level section in
+ * line with its view model flag and leaves alone those that are already right, while picker
+ * choices and typed answers flow back into the view model. The last picker choice is remembered,
+ * so that refilling the picker does not lose it.
  */
 using System;
+using System.Collections;
 using Ralmefen.DNA.Base.ViewModels;
 using Ralmefen.DNA.Client.Helpers;
 using Xamarin.Essentials;
@@ -18,6 +20,10 @@
     public partial class GTKAppAuthenticationView : ContentPage
     {
         AppAuthenticationViewModel _viewModel;
+        // TokenPicker serves both tokens and channels, so the last choice is kept apart for each
+        // of the two lists.
+        readonly PickerChoice _tokenChoice = new PickerChoice();
+        readonly PickerChoice _channelChoice = new PickerChoice();
         /// <summary>
         /// Leaves _viewModel unset; only the overload below binds the page and registers the
         /// callbacks.
@@ -76,22 +82,12 @@
 
         private void ElementVisibilityChange(int id, bool show)
         {
-            // Every call starts from a cleared second level, so a section stays visible only if
-            // its flag is still set.
-            HideLevelTwo();
-
-            // Id 1 toggles only the authentication method list; any other id rebuilds the second
-            // level from the view model flags.
+            // Id 1 toggles the authentication method list and clears the second level; any other
+            // id brings the second level in line with the view model flags.
             if (id == 1)
             {
-                if (show)
-                {
-                    GridAuthMethodList.IsVisible = true;
-                }
-                else
-                {
-                    GridAuthMethodList.IsVisible = false;
-                }
+                HideLevelTwo();
+                GridAuthMethodList.IsVisible = show;
             }
             else
             {
@@ -101,34 +97,21 @@
                     // are loaded here only outside that mode.
                     if (!_viewModel.IsMessageIconsVisible)
                     {
-                        TokenPicker.ItemsSource = _viewModel.TokenAssignments;
-                        TokenPicker.ItemDisplayBinding = new Binding("Id");
-                        if (_viewModel.TokenAssignments.Count > 0)
-                        {
-                            TokenPicker.SelectedIndex = 0;
-                        }
+                        FillTokenPicker(_viewModel.TokenAssignments, "Id", _tokenChoice);
                     }
 
-                    if (!GridTokens.IsVisible)
-                    {
-                        GridTokens.IsVisible = true;
-                    }
-                }
-
-                if (!GridInput.IsVisible && _viewModel.IsPasswordVisible)
-                {
-                    GridInput.IsVisible = true;
-                }
-
-                if (!GridOTP.IsVisible && _viewModel.IsOTPVisible)
-                {
-                    GridOTP.IsVisible = true;
-                }
-
-                if (!MessageIcons.IsVisible && _viewModel.IsMessageIconsVisible)
-                {
-                    MessageIcons.IsVisible = true;
-                }
+                    GridTokens.IsVisible = true;
+                }
+                else
+                {
+                    GridTokens.IsVisible = false;
+                }
+
+                // Setting IsVisible to the value it already has changes nothing, so a field the
+                // user is typing in keeps its focus as long as its flag stays set.
+                GridInput.IsVisible = _viewModel.IsPasswordVisible;
+                GridOTP.IsVisible = _viewModel.IsOTPVisible;
+                MessageIcons.IsVisible = _viewModel.IsMessageIconsVisible;
 
                 // The hardware message and the sitestamp share ImageCard; if both flags are set,
                 // the sitestamp block below runs later and wins.
@@ -136,54 +119,62 @@
                 {
                     ImageCardImg.Source = ImageHelper.GetPlatformImageWithoutExtension("settings.gif");
                     ImageCardLbl.Text = Base.Services.TextProvider.GetValue("deviceidauth_message");
-                    ImageCard.IsVisible = true;
-                }
-
-                if (!GridCardButton.IsVisible && _viewModel.IsGridCardOnScreenVisible)
-                {
-                    GridCardButton.IsVisible = true;
-                }
-
-                // HideLevelTwo has just hidden QandAHolder, so in practice this depends only on
-                // the flag; GenerateQandAItems makes the holder visible again.
-                if (!QandAHolder.IsVisible && _viewModel.IsQandAVisible)
+                }
+
+                GridCardButton.IsVisible = _viewModel.IsGridCardOnScreenVisible;
+
+                // The rows are refreshed even when the holder is already visible, because the
+                // questions may have changed; GenerateQandAItems also shows the holder.
+                if (_viewModel.IsQandAVisible)
                 {
                     GenerateQandAItems();
+                }
+                else
+                {
+                    QandAHolder.IsVisible = false;
                 }
 
                 if (_viewModel.IsSitestampVisible)
                 {
                     ImageCardImg.Source = ImageSource.FromUri(new Uri(_viewModel.SitestampUrl));
                     ImageCardLbl.Text = Base.Services.TextProvider.GetValue("sitestamp_message");
-                    ImageCard.IsVisible = true;
-                }
+                }
+
+                // Decided once for both users of the card, after its content has been set.
+                ImageCard.IsVisible = _viewModel.IsHardwareAuthentication || _viewModel.IsSitestampVisible;
             }
         }
 
 
         /// <summary>
         /// Chooses the picker source for the current mode: channels labelled by Recipient, or
-        /// tokens labelled by Id, with the first entry preselected when the list is not empty.
+        /// tokens labelled by Id. The last choice made in that list is selected again if it is
+        /// still there, otherwise the first entry.
         /// </summary>
         private void ListUpdate()
         {
             if (_viewModel.IsMessageIconsVisible)
             {
-                TokenPicker.ItemsSource = _viewModel.ChannelTypesForOnDemand;
-                TokenPicker.ItemDisplayBinding = new Binding("Recipient");
-                if (_viewModel.ChannelTypesForOnDemand.Count > 0)
-                {
-                    TokenPicker.SelectedIndex = 0;
-                }
+                FillTokenPicker(_viewModel.ChannelTypesForOnDemand, "Recipient", _channelChoice);
             }
             else
             {
-                TokenPicker.ItemsSource = _viewModel.TokenAssignments;
-                TokenPicker.ItemDisplayBinding = new Binding("Id");
-                if (_viewModel.TokenAssignments.Count > 0)
-                {
-                    TokenPicker.SelectedIndex = 0;
-                }
+                FillTokenPicker(_viewModel.TokenAssignments, "Id", _tokenChoice);
+            }
+        }
+
+        /// <summary>
+        /// Loads the picker with the given list and selects the remembered choice in it, or the
+        /// first entry when the choice is not there. An empty list leaves nothing selected and
+        /// the remembered choice untouched.
+        /// </summary>
+        private void FillTokenPicker(IList items, string displayProperty, PickerChoice choice)
+        {
+            TokenPicker.ItemsSource = items;
+            TokenPicker.ItemDisplayBinding = new Binding(displayProperty);
+            if (items.Count > 0)
+            {
+                TokenPicker.SelectedIndex = choice.FindIn(TokenPicker);
             }
         }
 
@@ -209,10 +200,14 @@
             // The Count checks keep the index inside whichever list backs the picker.
             if (_viewModel.IsMessageIconsVisible && _viewModel.ChannelTypesForOnDemand.Count > TokenPicker.SelectedIndex)
             {
+                // Remembered before the view model is told, because its setter may call back into
+                // the page and refill the picker.
+                _channelChoice.Remember(TokenPicker);
                 _viewModel.SelectedTokenChannel = _viewModel.ChannelTypesForOnDemand[TokenPicker.SelectedIndex];
             }
             else if (_viewModel.TokenAssignments.Count > TokenPicker.SelectedIndex)
             {
+                _tokenChoice.Remember(TokenPicker);
                 _viewModel.SelectedTokenAssignment = _viewModel.TokenAssignments[TokenPicker.SelectedIndex];
             }
         }
@@ -280,5 +275,42 @@
 
             QandAHolder.IsVisible = true;
         }
+
+        /// <summary>
+        /// The entry last selected in a picker, kept so that it can be found again after the
+        /// picker has been refilled.
+        /// </summary>
+        private class PickerChoice
+        {
+            private object _item;
+            private string _label;
+
+            public void Remember(Picker picker)
+            {
+                _item = picker.SelectedItem;
+                _label = picker.Items[picker.SelectedIndex];
+            }
+
+            /// <summary>
+            /// Returns the index of the remembered entry, or 0 if there is none or it is gone.
+            /// </summary>
+            public int FindIn(Picker picker)
+            {
+                if (_item == null)
+                {
+                    return 0;
+                }
+
+                int index = picker.ItemsSource.IndexOf(_item);
+                if (index < 0)
+                {
+                    // A reloaded list may hold new objects for the same entries, so the displayed
+                    // text is tried next.
+                    index = picker.Items.IndexOf(_label);
+                }
+
+                return index < 0 ? 0 : index;
+            }
+        }
     }
 }
